Copying one GanttTree into another leaves both nodes holding the same child and resource lists. Changing a child's progress, or adding or deleting a task under the copy, therefore also changes the source, and copying a parent into one of its own children makes that child its own descendant. After a copy, the two trees should be independent at every level, with the same values, order and structure, including nodes that appear in more than one place. The nodes under the copy will therefore be different objects from those in the source. Copying a node into itself must still change nothing.

Copy casts its argument to GanttTree and assigns the properties one after another. For the strings and numbers that is a real copy, because nothing done later to one node can reach the other. For Hijos and Recursos it is not: the assignment hands over the list reference, so after the call both nodes point at the same two List<GanttTree> objects and at the same nodes inside them. The method's comment promises that the properties are copied into this object, and for the two properties that make the class a tree, it only links them.

A small example shows the effect. Take a source with Codigo "01" and one child with Codigo "01.01" and Completado 0. I copy the source into a fresh node and set Completado to 50 on the fresh node's first child. With the present lines the source's first child also reads 50, because it is the same object. Likewise, clearing Hijos on the fresh node empties the source. With the new lines the source keeps its child at 0 and its list at one element.

This matters for planning data in particular. The planning edit view model keeps a List<GanttTree> called ListDescompuestosInicial, and the name suggests a starting state held apart from what is being edited. Whether that list is filled through Copy still has to be checked, but any code that takes a copy to hold a baseline gets one that moves along with the edits.

There is a second, nastier form of the same fault. If the argument is the parent of the receiving node, the receiver gets the parent's Hijos list, and that list contains the receiver. In the example, copying "01" into "01.01" leaves a node whose first child is itself, so any recursive walk over it never ends. With separate branches, the receiver takes Codigo "01" and its first child is a new node that still carries "01.01".

That case also dictates the order of work. If I assigned Codigo and the rest first and duplicated the branches last, the receiver would already be overwritten when the walk reaches it inside the parent's list, and its duplicate would read "01" instead of "01.01". So I build both duplicated lists before the first assignment, keep them in locals, and set them at the end where the shared references are set today.

The cheapest alternative is to wrap each list in a new List<GanttTree>. That stops additions and deletions from leaking, but the nodes inside would still be shared, so the Completado example would fail exactly as now. The duplication has to go all the way down, through Hijos and Recursos of every node.

For each node below the root I can either create a new GanttTree and call Copy on it, or use MemberwiseClone. The first relies on Copy listing everything worth keeping, and it would turn a derived node into a plain GanttTree. Today the nodes under the copy are the very same objects, so they keep their runtime type and whatever BusinessObject holds for them. MemberwiseClone is the closest equivalent: everything comes across, and I then replace only the two lists. One thing to check is whether BusinessObject has event fields, since a memberwise clone would carry the subscribers along too.

I also want to keep the shape of the source. If one resource node sits under two tasks, a naive recursion produces two unrelated duplicates, and a later change to that resource under one task would no longer show under the other. Worse, a source that already contains a loop, which the present method can create, would recurse until the stack runs out, whereas today Copy accepts it. A dictionary from source node to duplicate solves both: a node met again yields the duplicate already made. Each duplicate goes into the dictionary before its lists are walked, and the root is entered as mapping to the receiver, so a link back to the root lands on the receiver.

The dictionary must go by object identity. BusinessObject may define equality by value or by key, and two distinct tasks that happen to count as equal must not collapse into one. I therefore give it a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Scanning a list of pairs would avoid the comparer, but the cost would grow with the square of the number of nodes.

Copying a node into itself does no harm today, since every property receives its own value. With duplication it would swap all children for new objects and break any reference a screen holds to them, so I return early when source and receiver are the same object. Null lists need care as well: a source whose Hijos is null gives the receiver null now, and it should keep doing so rather than turn into an empty list. The same goes for a null entry inside a list, which stays null in its position. I read both source lists before building the dictionary, so a null argument still ends in a NullReferenceException.

What callers can notice is identity. Code that copies a node and then expects the child under the copy to be the same reference as the child under the source will no longer find it. I consider that the point of the fix, though callers that look nodes up by reference after a Copy are worth a search. The signature stays the same, and the recursion is only as deep as the tree, which for a work breakdown is probably a handful of levels.

A test should pin down the Completado example at the second level and again one level deeper, once through Hijos and once through Recursos, along with adding and deleting on the copied list. It should copy a parent into its child and assert that the receiver's first child is a different object with Codigo "01.01". It should also cover one node shared by two tasks, which must remain a single node in the copy, a source that loops back to its root, null lists, and a self copy that leaves the same child references in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using EvilAttributes;
@@ -123,6 +124,24 @@
         }
         #endregion Propiedades
 
+        #region Clases auxiliares
+        /// <summary>
+        /// Compara nodos por referencia, sin tener en cuenta su contenido
+        /// </summary>
+        private class ComparadorReferencia : IEqualityComparer<GanttTree>
+        {
+            public bool Equals(GanttTree x, GanttTree y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GanttTree obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion Clases auxiliares
+
         #region Constructor
         /// <summary>
         /// Constructor de la clase GanttTree
@@ -144,7 +163,9 @@
 
         #region Métodos
         /// <summary>
-        /// Copia las propiedades de un objeto de la misma clase en este
+        /// Copia las propiedades de un objeto de la misma clase en este.
+        /// Los hijos y los recursos se duplican en todos los niveles, de modo
+        /// que ambos árboles quedan independientes
         /// </summary>
         /// <param name="objBO">
         /// Objeto que se copiará en este
@@ -152,6 +173,21 @@
         public override void Copy(BusinessObject objBO)
         {
             GanttTree gantt = (GanttTree)objBO;
+            if (object.ReferenceEquals(this, gantt))
+            {
+                return;
+            }
+
+            // Las ramas se duplican antes de asignar nada, porque este nodo
+            // puede formar parte del árbol de origen
+            List<GanttTree> hijosOrigen = gantt.Hijos;
+            List<GanttTree> recursosOrigen = gantt.Recursos;
+            Dictionary<GanttTree, GanttTree> copias =
+                new Dictionary<GanttTree, GanttTree>(new ComparadorReferencia());
+            copias.Add(gantt, this);
+            List<GanttTree> hijosCopia = CopiarRama(hijosOrigen, copias);
+            List<GanttTree> recursosCopia = CopiarRama(recursosOrigen, copias);
+
             this.Codigo = gantt.Codigo;
             this.Contrato = gantt.Contrato;
             this.Descripcion = gantt.Descripcion;
@@ -160,8 +196,47 @@
             this.Duracion = gantt.Duracion;
             this.Decimales = gantt.Decimales;
             this.Completado = gantt.Completado;
-            this.Hijos = gantt.Hijos;
-            this.Recursos = gantt.Recursos;
+            this.Hijos = hijosCopia;
+            this.Recursos = recursosCopia;
+        }
+
+        /// <summary>
+        /// Duplica una lista de nodos con todos sus descendientes
+        /// </summary>
+        private static List<GanttTree> CopiarRama(List<GanttTree> nodos, Dictionary<GanttTree, GanttTree> copias)
+        {
+            if (nodos == null)
+            {
+                return null;
+            }
+
+            List<GanttTree> resultado = new List<GanttTree>(nodos.Count);
+            foreach (GanttTree nodo in nodos)
+            {
+                resultado.Add(CopiarNodo(nodo, copias));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Duplica un nodo, o devuelve su copia si ya se había duplicado
+        /// </summary>
+        private static GanttTree CopiarNodo(GanttTree nodo, Dictionary<GanttTree, GanttTree> copias)
+        {
+            if (nodo == null)
+            {
+                return null;
+            }
+
+            GanttTree copia;
+            if (!copias.TryGetValue(nodo, out copia))
+            {
+                copia = (GanttTree)nodo.MemberwiseClone();
+                copias.Add(nodo, copia);
+                copia.Hijos = CopiarRama(nodo.Hijos, copias);
+                copia.Recursos = CopiarRama(nodo.Recursos, copias);
+            }
+            return copia;
         }
         #endregion Métodos
     }
